A data record can hold several descriptions, each stored under a DIF value. When none belongs to the record's current DIF value, Description silently returns the first one in the list, so a reading can carry a label meant for a different DIF value. Callers cannot tell this has happened, nor prevent it.

Let a caller find out where the current text comes from, and let a record be told to accept only its own entry before using the VIF text. Records left alone keep today's texts. Copies keep the choice, typed equality and the hash code respect it, and the XML stays unchanged.

The Description getter tries three sources in turn. It looks for an entry whose key equals the current DIF value, then takes the first entry of the list whatever its key, and only then falls back to the VIF's own ValueDescription. The middle step is the weak one: it answers with a text that was stored for some other DIF value, and the returned string looks exactly like a correct one.

The comment in the getter already spells this out. With entries {4:"A"} and {5:"B"}, a DIF value of 5 gives "B", which is right. A DIF value of 6 gives "A", although nobody stored "A" for 6. If the VIF says "Volume", that text describes the record better, but it is never reached while the list has at least one entry.

The keys clearly matter to the rest of the program. The interpreter adds a description under the record's own RelatedDif.Value, and the definition window does the same for the objects it builds. So the key is meant to say which DIF value a text belongs to, and a caller that cares about that should be able to hold the getter to it.

I do not want to drop the middle step outright. The interpreter passes actualObject.Description on to a container object, and other code probably relies on getting some entry rather than the VIF text. Changing the order for everyone would alter labels that users see today. The stricter lookup therefore has to be a choice per record, and it has to be off unless someone asks for it.

That settles the polarity of the switch. I call it RequireMatchingDescription, so that false means today's behaviour. An automatic bool property starts at false in every constructor, so no constructor needs an initial value for it. A switch named the other way round would need true everywhere, and a forgotten constructor would quietly turn strict.

A switch alone only helps callers who already know they have a problem. A list view or an editor may want to keep the loose text but mark it as borrowed. For that I add GetDescriptionOrigin, which returns one of four values: MatchingEntry, OtherEntry, VifText or None. It is a method rather than a property because it computes an answer about the record instead of holding a piece of its data.

The danger with two public answers is that they drift apart. If the getter kept its own chain of conditions and the origin method repeated them, a later change to one could leave the other lying. So the order moves into one private method, ResolveDescription, which returns the text and reports the origin through an out parameter. The getter uses the text and GetDescriptionOrigin uses the origin, so both always describe the same lookup.

Going through the example again: with {4:"A"}, {5:"B"}, DIF value 6, VIF text "Volume" and the switch off, Description still gives "A", and GetDescriptionOrigin gives OtherEntry. With the switch on, the text becomes "Volume" and the origin VifText. For DIF value 5 the switch makes no difference: the text is "B" and the origin MatchingEntry in both modes.

The empty cases need a clear rule. With an empty list and no VIF, the getter returns null today and still does; the origin is None. If the VIF exists but its text is null or empty, the text is passed through as it is and the origin is also None, because there is nothing to show. A matching entry counts as MatchingEntry even if its text is empty, since somebody stored it for this DIF value.

A missing RelatedDif keeps its present meaning. The comparison against RelatedDif?.Value is then never true, so a loose record takes the first entry and a strict one goes to the VIF text. That seems right to me: without a DIF there is no key to match. A null Descriptions list still fails in the getter as it does now, and I leave that alone because it is a separate question.

The copy constructor has to carry the switch. It hands the same description list to the copy, so a strict source and a loose copy would read the same entries and still show different labels. The telegram object inserts copies of a container's records, which is exactly where such a difference would surface. The identifier transfers members such as Descriptions and PreSelected one by one, and whether it should transfer this switch too still has to be checked.

Typed equality compares Description and CanNormalize among other members, so the switch belongs there as well. Without it, two records could count as equal while they share a matching entry and then diverge once the DIF value changes. The hash code takes it in beside CanNormalize. Its numeric result therefore shifts even for loose records, but it already mixes in the default hash of the Descriptions list, which is tied to the instance, so it is probably not stored anywhere.

The XML must not change, because saved data may rest on it. The switch gets XmlIgnore, just as Description itself has. The consequence is that a record read back from XML starts loose again, and a caller who wants the strict lookup sets it after loading. I prefer that to a new element in a stored format for what is a choice about display.

Tests should pin down the {4:"A"}, {5:"B"} case for DIF values 5 and 6 in both modes, checking text and origin together. They should also cover an empty list with and without a VIF text, and a missing DIF. One test should copy a strict record and expect the copy to be strict, another should expect typed equality to fail when only the switch differs, and a last one should serialize a strict record and find no trace of the switch in the output.

@@ -67,6 +67,7 @@
             RelatedVif = new MBusVifObject(dataObject.RelatedVif);
             Unit = dataObject.Unit;
             CanNormalize = dataObject.CanNormalize;
+            RequireMatchingDescription = dataObject.RequireMatchingDescription;
             // The description list and the OBIS object are shared by reference, so AddDescription
             // or the Description setter on either object changes the other's descriptions too.
             Descriptions = dataObject.Descriptions;
@@ -102,16 +103,10 @@
         {
             get
             {
-                // Lookup order: first the entry whose key equals the current DIF value, then the
-                // first entry of any key, then the VIF's own text. Example: with entries {4:"A"}
-                // and {5:"B"}, DIF value 5 gives "B", DIF value 6 gives "A", and an empty list
-                // gives the VIF text. With a null RelatedDif the key match never succeeds.
-                Description test = Descriptions.Find(x => x.key == RelatedDif?.Value);
-                if (test != null)
-                    return test.value;
-                if (Descriptions.Count > 0)
-                    return Descriptions[0].value;
-                return RelatedVif?.ValueDescription;
+                // The lookup order lives in ResolveDescription, which GetDescriptionOrigin uses
+                // too; only the text matters here.
+                DescriptionOrigin origin;
+                return ResolveDescription(out origin);
             }
             set
             {
@@ -142,6 +137,41 @@
         public bool CanNormalize { get; set; }
 
         /// <summary>
+        /// Limits Description to the entry stored under the current DIF value. Off by default: a
+        /// record without such an entry then shows the first entry of the list, whatever DIF value
+        /// that one was stored under. When set, such a record goes straight to the text of the VIF.
+        /// The switch is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireMatchingDescription { get; set; }
+
+        /// <summary>
+        /// Names the place the text of Description is taken from.
+        /// </summary>
+        public enum DescriptionOrigin
+        {
+            /// <summary>
+            /// No entry is used and the VIF has no text either.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry stored under the current DIF value.
+            /// </summary>
+            MatchingEntry,
+
+            /// <summary>
+            /// The first entry of the list, which does not belong to the current DIF value.
+            /// </summary>
+            OtherEntry,
+
+            /// <summary>
+            /// The text that the VIF itself supplies.
+            /// </summary>
+            VifText
+        }
+
+        /// <summary>
         /// Gibt die Beschreibungen zum Eintrag aus
         /// </summary>
         [XmlArray(ElementName = "Descriptions", IsNullable = false)]
@@ -256,6 +286,47 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells where the text that Description currently returns comes from, so a caller can
+        /// recognise a text that was stored for another DIF value.
+        /// </summary>
+        public DescriptionOrigin GetDescriptionOrigin()
+        {
+            DescriptionOrigin origin;
+            ResolveDescription(out origin);
+            return origin;
+        }
+
+        /// <summary>
+        /// Finds the text for Description and reports which source supplied it.
+        /// </summary>
+        private string ResolveDescription(out DescriptionOrigin origin)
+        {
+            // Lookup order: first the entry whose key equals the current DIF value, then the
+            // first entry of any key, then the VIF's own text. Example: with entries {4:"A"}
+            // and {5:"B"}, DIF value 5 gives "B", DIF value 6 gives "A", and an empty list
+            // gives the VIF text. With a null RelatedDif the key match never succeeds.
+            Description match = Descriptions.Find(x => x.key == RelatedDif?.Value);
+            if (match != null)
+            {
+                origin = DescriptionOrigin.MatchingEntry;
+                return match.value;
+            }
+
+            // RequireMatchingDescription skips this step, so DIF value 6 in the example above
+            // gives the VIF text instead of "A".
+            if (!RequireMatchingDescription && Descriptions.Count > 0)
+            {
+                origin = DescriptionOrigin.OtherEntry;
+                return Descriptions[0].value;
+            }
+
+            // A null or empty VIF text is returned as it is, but counts as no source.
+            string vifText = RelatedVif?.ValueDescription;
+            origin = string.IsNullOrEmpty(vifText) ? DescriptionOrigin.None : DescriptionOrigin.VifText;
+            return vifText;
         }
 
         public int GetLength()
@@ -323,6 +394,7 @@
                    ObjectType == other.ObjectType &&
                    Description == other.Description &&
                    CanNormalize == other.CanNormalize &&
+                   RequireMatchingDescription == other.RequireMatchingDescription &&
                    EqualityComparer<List<Description>>.Default.Equals(Descriptions, other.Descriptions) &&
                    EqualityComparer<ObisObject>.Default.Equals(ObisInformation, other.ObisInformation) &&
                    Number == other.Number &&
@@ -352,6 +424,7 @@
             hashCode = hashCode * -1521134295 + ObjectType.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
             hashCode = hashCode * -1521134295 + CanNormalize.GetHashCode();
+            hashCode = hashCode * -1521134295 + RequireMatchingDescription.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<List<Description>>.Default.GetHashCode(Descriptions);
             hashCode = hashCode * -1521134295 + EqualityComparer<ObisObject>.Default.GetHashCode(ObisInformation);
             hashCode = hashCode * -1521134295 + Number.GetHashCode();
